Scripts cannot rely on what they write to a check box. A state written as a number before the object is subscribed is not kept as its opening value, while one written as a bool is kept but does not show or read back yet. Writing -1 to a three-state box also passes through unchecked on the way. Text written to a box without an expression reads back as null. Both state properties should show a write at once and keep true or false for opening, -1 should arrive in a single step, and text without an expression should read back from the visible box. Boxes with an expression should read their text as today.

The two state properties are two views of one thing, but their setters follow different rules. The bool setter looks at IsSubscribed: when it is true it sets the visible CheckBox, otherwise it stores value.ToString() in Tag.OnOpenValue and leaves the control alone. The int setter never looks at IsSubscribed. It always sets the visible CheckBox and never touches Tag. So whether a script picks the bool or the number decides what becomes of an early write.

Each rule loses something. Take an unsubscribed, unchecked box. Assigning true to IsChecked stores "True", yet reading IsChecked straight afterwards looks at the control and gives false. Assigning 1 to IsCheckedInt makes the control checked and reads back as 1, but OnOpenValue receives nothing. If the opening value is applied later, as its name suggests, the number is then probably overwritten by whatever was there before.

The better rule is the sum of the two. A write sets the visible box in every case, and when the object is not yet subscribed a true or false is also stored as the opening value. With that, assigning true or 1 to the same unsubscribed box gives a checked control, "True" in OnOpenValue, and reads of true and 1 from the two getters.

I could instead copy the bool setter's either-or branch into the int setter. That would make the two agree, but a script that writes 1 and reads the number back before subscription gets 1 today and would start getting the old state. Extending the bool side costs callers less than taking something away from the int side. The price is that an early bool write now changes the control, so WPF raises its checked or unchecked event at that moment, just as an early int write already makes it do.

The order of the two assignments matters. Tag is used without a null test in the bool setter, and I don't know that every check box has one. Setting the control first means that a missing Tag, whose exception is swallowed by the setter, still leaves the int write visible as it is now. It also means the header comment's claim that a failed write changes nothing stops being strictly true, so that sentence has to be reworded.

The int setter has a second flaw. It first assigns value == 1 and only then, if the box is three-state and the value is -1, assigns null. For a checked three-state box, writing -1 therefore goes from true to false and then to null, and anything listening for the unchecked event sees a state nobody asked for. Working out the target as a nullable bool before touching the control gives true to null directly.

The meaning of the numbers should not move. On a two-state box -1 gives false today, because only the first assignment runs, and it must go on giving false. A value such as 5 also gives false on either kind of box. So the target starts as value == 1 and becomes null only when the value is -1 and IsThreeState is true.

The indeterminate state has no counterpart in the opening value. The only texts stored there now are those of a bool, and I don't want to invent a third one that whatever reads it may not understand. An early -1 therefore goes to the control only, as it does at present. One consequence should be known: writing 1 and then -1 before subscription leaves "True" stored. It still has to be checked how opening treats that, but guessing a text or clearing the value would be riskier.

The audit check and the e-sign window appear in both setters with the same condition and the same early return. When the state writing moves into one shared method, that check moves with it, ahead of any change to the control or to Tag. A refused signature then leaves both untouched, and an accepted write asks once. Keeping it in one place also ensures that the bool and int routes cannot drift apart again.

The text side has a similar gap. The setter's last branch writes to the Content of the first child, and that is where text must go when there is no Expression to hold it. The getter only ever reads Expression?.Expression. Assign "Pump on" to such a box and the caption changes, but Text gives null. Reading Content as a string when Expression is missing returns "Pump on". Content that isn't a string still gives null, which is also what a box without a visible child gives.

This fallback also returns captions that no script wrote, if the box has a string in Content and no Expression. That seems right for a property called Text, and it is a change a caller can notice. Where an Expression exists I leave the getter on it, even when its own value is null, because scripts may depend on getting the expression and not the rendered caption.

The accessors that use the visible box all look it up in the same way, through a Grid check, a count check and a cast of the first child, and the int getter spells that chain out several times over. A single lookup that returns null when there is no Grid or no child lets each accessor say what it does with the box. It keeps the existing results for a missing box: IsChecked gives false, IsCheckedInt gives -1, and writes do nothing. It must run inside the Dispatcher delegate, so the callers keep their Invoke.

The cast now happens before the signature window and also for an early bool write. If the first child were something other than a CheckBox, an early bool write would be dropped where today it is stored. The class is built on the first child being the check box, so I accept that. The getters otherwise keep their results: an indeterminate box reads false through IsChecked, now by comparison with true and no longer by catching the exception from Value, and it reads -1 through IsCheckedInt when it is three-state.

A test should pin down early writes through both properties, checking the control, the opening value and the read-back for true, false, 1 and 0. It should count events for -1 on a checked three-state box and expect no unchecked event, then expect unchecked for -1 on a two-state box. With auditing on and the signature refused, control and opening value should both stay put. For text, one case without an Expression should read back what was written, and one with an Expression should still return the expression's value.

@@ -2,8 +2,9 @@
  * Exposes a GCheckBox to scripts as text, a checked state (bool or int) and a font color. Every
  * accessor runs its work through the component's Dispatcher.Invoke, so it executes on the
  * control's UI thread. Each accessor swallows exceptions, so a failed read gives a fallback value
- * and a failed write changes nothing. The visible WPF CheckBox is taken as the first child of the
- * component when that component is a Grid.
+ * and a failed write raises no error. The visible WPF CheckBox is taken as the first child of the
+ * component when that component is a Grid. A checked state written before the object is subscribed
+ * is shown at once and, if it is true or false, also kept as OnOpenValue of the Tag.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.Security;
@@ -27,15 +28,51 @@
 			gb = c;
 		}
 
+		/// <summary>
+		/// Gives the visible WPF CheckBox, or null when the component is not a Grid or the Grid
+		/// is empty. Must run on the control's UI thread.
+		/// </summary>
+		System.Windows.Controls.CheckBox FindVisibleCheckBox()
+		{
+			if (((AbstractGObject)gb).Component is System.Windows.Controls.Grid grid && grid.Children.Count > 0)
+				return (System.Windows.Controls.CheckBox)grid.Children[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a checked state for both IsChecked and IsCheckedInt; null means indeterminate.
+		/// Must run on the control's UI thread.
+		/// </summary>
+		void WriteState(System.Windows.Controls.CheckBox visible, bool? state)
+		{
+			var checkBox = (GCheckBox)gb;
+			if (ProjectSettingsHandler.AuditEnabled && checkBox.HasEsign())
+			{
+				// If the e-sign window returns false, the write is abandoned and the state
+				// stays unchanged.
+				if (!EsignHelper.ShowEsignWindow((IObjectSecurity)gb, ""))
+					return;
+			}
+			visible.IsChecked = state;
+			// OnOpenValue only knows true and false, so an indeterminate state is not kept there.
+			if (state.HasValue && !((AbstractPropertyContainer)gb).IsSubscribed)
+				checkBox.Tag.OnOpenValue = state.Value.ToString();
+		}
+
 		public string Text {
 			get {
 				string exp =  "";
 				((AbstractGObject)gb).Component.Dispatcher.Invoke(delegate {
 					try
 					{
-						// A missing Expression gives null here. Only a thrown exception leaves the
-						// empty-string default.
-						exp = ((GCheckBox)gb).Expression?.Expression;
+						var checkBox = (GCheckBox)gb;
+						// Without an Expression the setter writes to Content, so it is read from
+						// there. Content that is not a string gives null. Only a thrown exception
+						// leaves the empty-string default.
+						if (checkBox.Expression != null)
+							exp = checkBox.Expression.Expression;
+						else
+							exp = FindVisibleCheckBox()?.Content as string;
 					}
 					catch (System.Exception){}
 				});
@@ -56,9 +93,11 @@
 							else
 								checkBox.Expression.OnOpenValue = value;
 						}
-						else if (((AbstractGObject)gb).Component is System.Windows.Controls.Grid grid && grid.Children.Count > 0)
+						else
 						{
-							((System.Windows.Controls.CheckBox)grid.Children[0]).Content = value;
+							var visible = FindVisibleCheckBox();
+							if (visible != null)
+								visible.Content = value;
 						}
 					}
 					catch (System.Exception){}
@@ -66,14 +105,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The checked state as a bool. An indeterminate or missing box reads as false.
+		/// </summary>
 		public bool IsChecked {
 			get {
 				bool st = false;
 				((AbstractGObject)gb).Component.Dispatcher.Invoke(delegate{
 					try
 					{
-						if (((AbstractGObject)gb).Component is System.Windows.Controls.Grid grid && grid.Children.Count > 0)
-							st = ((System.Windows.Controls.CheckBox)grid.Children[0]).IsChecked.Value;
+						st = FindVisibleCheckBox()?.IsChecked == true;
 					}
 					catch (System.Exception){}
 				});
@@ -83,27 +124,19 @@
 				((AbstractGObject)gb).Component.Dispatcher.Invoke(delegate{
 					try
 					{
-						if (((AbstractGObject)gb).Component is System.Windows.Controls.Grid grid && grid.Children.Count > 0)
-						{
-							var checkBox = (GCheckBox)gb;
-							if (ProjectSettingsHandler.AuditEnabled && checkBox.HasEsign())
-							{
-								// If the e-sign window returns false, the write is abandoned and
-								// the state stays unchanged.
-								if (!EsignHelper.ShowEsignWindow((IObjectSecurity)gb, ""))
-									return;
-							}
-							if (((AbstractPropertyContainer)gb).IsSubscribed)
-								((System.Windows.Controls.CheckBox)grid.Children[0]).IsChecked = value;
-							else
-								checkBox.Tag.OnOpenValue = value.ToString();
-						}
-					}
-					catch (System.Exception){}
-				});
-			}
-		}
-
+						var visible = FindVisibleCheckBox();
+						if (visible != null)
+							WriteState(visible, value);
+					}
+					catch (System.Exception){}
+				});
+			}
+		}
+
+		/// <summary>
+		/// The checked state as a number: 1 checked, 0 unchecked, -1 indeterminate on a
+		/// three-state box. A missing box also reads as -1.
+		/// </summary>
 		public int IsCheckedInt
 		{
 			// Like the other accessors this getter reads the control through the Dispatcher.
@@ -111,20 +144,12 @@
 				return ((AbstractGObject)gb).Component.Dispatcher.Invoke<int>(() => {
 				try
 				{
-					// If the component is not a Grid, the comparison is null > 0, which is false,
-					// so the result is -1, the same as for an empty Grid.
-					if ((((AbstractGObject)gb).Component as System.Windows.Controls.Grid)?.Children.Count>0)
-					{
-					bool? IsChecked = (((System.Windows.Controls.CheckBox)(((AbstractGObject)gb).Component as System.Windows.Controls.Grid).Children[0])).IsChecked;
-						if(IsChecked == null)
-							return (((System.Windows.Controls.CheckBox)(((AbstractGObject)gb).Component as System.Windows.Controls.Grid).Children[0])).IsThreeState ? -1 : 0;
-						if(IsChecked == false)
-							return 0;
-						else if (IsChecked == true)
-							return 1;
-					}
-					else
+					var visible = FindVisibleCheckBox();
+					if (visible == null)
 						return -1;
+					if (visible.IsChecked == null)
+						return visible.IsThreeState ? -1 : 0;
+					return visible.IsChecked == true ? 1 : 0;
 				}
 				catch (System.Exception){}
 				// Reached only after a caught exception.
@@ -136,17 +161,15 @@
 				                                    {
 				               		try
 				               		{
-				               			if((((AbstractGObject)gb).Component as System.Windows.Controls.Grid)?.Children.Count>0)
+				               			var visible = FindVisibleCheckBox();
+				               			if (visible != null)
 				               			{
-				               				if (ProjectSettingsHandler.AuditEnabled && ((GCheckBox)gb).HasEsign() && !EsignHelper.ShowEsignWindow((IObjectSecurity)gb, ""))
-				               					return;
-				               				(((System.Windows.Controls.CheckBox)(((AbstractGObject)gb).Component as System.Windows.Controls.Grid).Children[0])).IsChecked = 	value == 1;
-				               				
-	               							if((((System.Windows.Controls.CheckBox)(((AbstractGObject)gb).Component as System.Windows.Controls.Grid).Children[0])).IsThreeState)
-				               				{
-					               				if(value == -1)
-					               					(((System.Windows.Controls.CheckBox)(((AbstractGObject)gb).Component as System.Windows.Controls.Grid).Children[0])).IsChecked = null;
-				               				}
+				               				// The target is settled first, so the box changes only once.
+				               				// -1 on a two-state box means unchecked.
+				               				bool? state = value == 1;
+				               				if (value == -1 && visible.IsThreeState)
+				               					state = null;
+				               				WriteState(visible, state);
 				               			}
 				               		}
 				               		catch (System.Exception){}
